When something goes wrong on a CANopen slave page, the log says too little to act on. A device with no EDS path is skipped silently, a bulk SDO delete can stop part-way without a word, and a new SDO can be dropped the same way. Failed tab loads and failed node changes log only the bare exception, so with several slaves open nobody can tell which page, node or tab was involved. Each of these cases should leave a log record that identifies the slave and what was being attempted, keeping the full exception text. Behaviour otherwise stays as it is.

The weak spots fall into two groups. In three places the page gives up with a plain return and records nothing: when the EDS path is empty, when a row in a bulk SDO delete has no number, and when the last SDO row has no number to count on from. In two others, the catch blocks behind tab switching and node confirmation, it logs ex.ToString() and nothing else. A stack trace names the method that failed, but not the slave it failed for.

That matters because a project can hold several slaves. The program creates each page from a display name and a device, then registers a node-change callback on it, so every page runs the same code and yields the same kind of trace. The page name and node number are what tell them apart, and both are at hand when the failure is caught.

I want one private helper that puts this identity in front of a message: the page name, _curNodeId, and the device's StationNo. Repeating three replacements at five call sites would invite them to drift apart. The helper returns text instead of logging it, so the call sites still go through LogHelper.LogMessage and the exception can simply follow on the next line. I prefer that to widening LogHelper, which other code probably shares.

Showing both _curNodeId and StationNo looks redundant, but it is the useful part of a failed confirmation. The assignment of _curNodeId is the last statement in the try block, so after any exception there it still holds the old number. StationNo is probably written earlier in the handler. Take a change from 5 to 7 that throws just before the end. Today the log holds only the trace. With the new lines it starts with the page name, current node 5 and the device's station number, then says that changing the node from 5 to 7 failed, then gives the trace. If the station number reads 7 beside a current node of 5, the page is left half moved, and the log says so. I do not try to roll anything back; that would be a change of behaviour and deserves its own decision.

For the tab handler I add the captions of the page being opened and the one being left. Either may be null when the exception itself comes from a missing page, so I read them with a null-conditional and fall back to a dash. A failure inside the catch block would be worse than the thin record we have now. The helper guards against a null device for the same reason, printing a dash for the station number, because a page built without a device could still raise tab events.

An empty EDS path has two causes that need different remedies: the device name is absent from GlobalData.SlaveDeviceCustomInfos, or an entry exists but its path is blank. The query ends in FirstOrDefault, so both arrive as an empty value and the code cannot tell them apart afterwards. A second lookup by DeviceName, made only on this failing path, separates them. A device that is not in the list then yields a record saying it was not found, and one with a blank path yields a record saying no path is configured. In both cases the method still returns without parsing.

The bulk delete walks the handles from the last to the first, so the counts follow from the index. With four rows selected and a missing number met at i equal to 1, handles 3 and 2 have been dealt with, and selectRowHandles.Length - 1 - i gives 2. Today the user sees two rows vanish and two remain, with no explanation. The record names the row handle, the four selected rows and the two already deleted. I keep the early return; skipping the bad row and carrying on would be a different policy.

In addSDO an empty grid makes endNoValue 0, so that path goes on to number 1 and must stay silent. Only a null value read from the last row drops the entry. The record then carries the row count and the index and subindex the user asked for, formatted with Add16Sharp, so the entry can be identified and added again.

The new texts go through UITools.GTR with numbered placeholders, the way the page already builds messages. They probably need entries in the translation resources for other languages, and I still have to check what GTR returns for an unknown key; I expect it to hand the text back.

A test should pin down that each silent exit writes one record and still returns, that the two EDS causes give different texts, and that four selected rows stopping at index 1 report two deletions. It should also check that a caught exception appears in full after the context, that a null device or previous tab does not throw from the logging itself, and that adding to an empty grid logs nothing.

@@ -270,6 +270,14 @@
             var edsFilePath = _canopenDevice.EdsFilePath;
             if (string.IsNullOrEmpty(edsFilePath))
             {
+                // An unknown device and a known device with a blank path both end up here, so the
+                // log states which of the two it was.
+                var isKnownDevice = GlobalData.SlaveDeviceCustomInfos
+                 .Any(c => c.DeviceName == this._canopenDevice.DeviceName);
+                var reason = isKnownDevice
+                    ? UITools.GTR("设备{0}未配置EDS文件路径，未解析EDS文件")
+                    : UITools.GTR("设备列表中找不到设备{0}，未解析EDS文件");
+                LogHelper.LogMessage(addPageContext(reason.Replace("{0}", _canopenDevice.DeviceName)));
                 return;
             }
 
@@ -325,7 +333,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogMessage(ex.ToString());
+                // Either page can be null when the exception comes from a missing page.
+                var msg = UITools.GTR("从页签{0}切换到页签{1}失败")
+                    .Replace("{0}", e.PrevPage?.Text ?? "-")
+                    .Replace("{1}", e.Page?.Text ?? "-");
+                LogHelper.LogMessage(addPageContext(msg) + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -427,8 +439,27 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.LogMessage(ex.ToString());
-            }
+                // _curNodeId still holds the old number here, because it is assigned last.
+                var msg = UITools.GTR("从站节点由{0}修改为{1}失败")
+                    .Replace("{0}", _curNodeId.ToString())
+                    .Replace("{1}", _newNodeId.ToString());
+                LogHelper.LogMessage(addPageContext(msg) + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the page name, _curNodeId and the device's StationNo in front of a log message, so
+        /// that records from several slave pages can be told apart. The two numbers differ when a
+        /// node change stopped half-way. Without a device the station number is shown as "-".
+        /// </summary>
+        private string addPageContext(string message)
+        {
+            var stationNo = _canopenDevice == null ? "-" : _canopenDevice.StationNo.ToString();
+            var context = UITools.GTR("canopen从站页面{0}（当前节点{1}，设备站号{2}）：")
+                .Replace("{0}", Name)
+                .Replace("{1}", _curNodeId.ToString())
+                .Replace("{2}", stationNo);
+            return context + message;
         }
 
         /// <summary>
@@ -712,6 +743,13 @@
                     var no = gridViewSDO.GetRowCellValue(rowHandle, NoName);
                     if (no == null)
                     {
+                        // The loop runs from the last handle down, so every handle above i has
+                        // already been deleted.
+                        var stopMsg = UITools.GTR("批量删除SDO中止：行{0}没有编号，选中{1}行，已删除{2}行")
+                            .Replace("{0}", rowHandle.ToString())
+                            .Replace("{1}", selectRowHandles.Length.ToString())
+                            .Replace("{2}", (selectRowHandles.Length - 1 - i).ToString());
+                        LogHelper.LogMessage(addPageContext(stopMsg));
                         return;
                     }
                     var row = gridViewSDO.GetRow(rowHandle);
@@ -765,6 +803,12 @@
             var endNoValue = rowCount == 0 ? 0 : gv.GetRowCellValue(rowCount - 1, NoName);
             if (endNoValue == null)
             {
+                // The SDO entered by the user is dropped here, so the log names it.
+                var msg = UITools.GTR("SDO未添加：共{0}行，最后一行没有编号，索引{1}，子索引{2}")
+                    .Replace("{0}", rowCount.ToString())
+                    .Replace("{1}", model.index.Add16Sharp())
+                    .Replace("{2}", model.subIndex.Add16Sharp());
+                LogHelper.LogMessage(addPageContext(msg));
                 return;
             }
             var newNo = Convert.ToInt32(endNoValue.ToString()) + 1;
